The handlers that run after a users group is created or updated reach the same group through a long `tModel.CurrentUsersGroup.Value` chain on nearly every line. In the update handler, the group's own identifier is also stored under a name that suggests a team. This makes the merge rules hard to read. Make both handlers easier to follow, with no change in behaviour.

Both handlers work on one group, but they never give it a name. The created handler walks `tModel.CurrentUsersGroup.Value` to test `IsGlobal`, to clear `UniqueIdentifier` and `ProcedureTeamId`, and to call `Persist`. The updated handler repeats the chain for `Persist`, for `IsGlobal`, for the identifier, for the replacement value and inside the `SingleOrDefault` predicate. Because the property nodes end in `.Value` too, a line such as `tModel.CurrentUsersGroup.Value.IsGlobal.Value.Value` hides a simple yes-or-no question. The local `teamUId` adds to the confusion, since it holds the `UniqueIdentifier` of the users group and not of a team.

I want one local per handler, `createdGroup` and `updatedGroup`, holding the group behind the node. The matching entries in `Model.UsersGroups` become `existingNode` and `originalNode`, and `teamUId` becomes `updatedGroupUId`. Where the list takes a node and not a group, as in `AddChildNode`, I keep passing `tModel.CurrentUsersGroup`, so the difference between node and group stays visible. Merging the two branches of the update into one lookup looks tempting, but they have different rules: the global branch uses `Single` and replaces the value in place, while the other uses `SingleOrDefault`, then removes one node and adds another. A shared path would blur that.

Holding the group in a local is safe if `CurrentUsersGroup.Value` returns the same object on each read. The created handler already depends on this, because it clears two properties through separate reads and then persists through another. I take `createdGroup` after `AddChildNode`, so the chain is still first read after the group joins the list. In the update, `updatedGroup` is taken inside the `tModel != null` check. If the group itself is null, `Persist` still fails on it as it does now. I also leave `OriginalUsersGroup.Value` inside the predicate and keep calling `Equals` on the list entry's identifier, so neither the moment of evaluation nor the treatment of null identifiers moves.

Take a created global group with identifier "a1" and team id 7. Under the present lines both properties are null when `Persist` runs, and the same holds through `createdGroup`. For an update, take a list with identifiers "g1" and "g2" and a non-global group whose `OriginalUsersGroup` is "g1". Today the "g1" node is removed and the updated node is added after "g2", and `originalNode` leads to the same list. If `OriginalUsersGroup` is "g9", `SingleOrDefault` returns null and the list stays as it is, before and after.

Nothing outside the two handlers has to follow, because only locals change. `ProcedureTeamHookMapRowCreator` casts to this controller and reads its `Model`, which is unaffected. Tests should pin the behaviour and not the names: both identifiers are cleared before a created global group is persisted, a global update replaces the value in its existing position, a non-global update moves the group to the end, and an unmatched `OriginalUsersGroup` leaves the list alone. A global update whose identifier is missing from the list should still throw from `Single`.

@@ -123,16 +123,19 @@
             // list that contains it.
             Model.UsersGroups.Value.AddChildNode(tModel.CurrentUsersGroup);
 
+            // The group itself, as opposed to the node that was added to the list.
+            var createdGroup = tModel.CurrentUsersGroup.Value;
+
             //if the user group being added is original, it means it has no single or multiple team
             //duplications - erase the unique identifies, the team id ( if it exists ), and persist
             //it as an original user group
-            if (tModel.CurrentUsersGroup.Value.IsGlobal.Value.Value)
+            if (createdGroup.IsGlobal.Value.Value)
             {
                 // For a global group, the unique identifier and team id are cleared before
                 // persisting, so it is saved without a tie to this team.
-                tModel.CurrentUsersGroup.Value.UniqueIdentifier.Value = null;
-                tModel.CurrentUsersGroup.Value.ProcedureTeamId.Value = null;
-                tModel.CurrentUsersGroup.Value.Persist();
+                createdGroup.UniqueIdentifier.Value = null;
+                createdGroup.ProcedureTeamId.Value = null;
+                createdGroup.Persist();
             }
             else
             {
@@ -156,28 +159,30 @@
 
                 if (tModel != null)
                 {
-                    tModel.CurrentUsersGroup.Value.Persist();
+                    // The group itself, as opposed to the node that holds it.
+                    var updatedGroup = tModel.CurrentUsersGroup.Value;
+                    updatedGroup.Persist();
 
                     // replace the old entry in the view model with the updated one
-                    if (tModel.CurrentUsersGroup.Value.IsGlobal.Value.Value)
-                    {
-                        string teamUId = tModel.CurrentUsersGroup.Value.UniqueIdentifier.Value;
+                    if (updatedGroup.IsGlobal.Value.Value)
+                    {
+                        string updatedGroupUId = updatedGroup.UniqueIdentifier.Value;
 
                         // Single throws if the updated global group is not in the list exactly
                         // once.
-                        UsersGroupModelValueNode ug = Model.UsersGroups.Value.Single(t => t.Value.UniqueIdentifier.Value.Equals(teamUId));
-                        ug.Value = tModel.CurrentUsersGroup.Value;
-                    }
-                    else // may have changed a team in the old teams list
+                        UsersGroupModelValueNode existingNode = Model.UsersGroups.Value.Single(t => t.Value.UniqueIdentifier.Value.Equals(updatedGroupUId));
+                        existingNode.Value = updatedGroup;
+                    }
+                    else // may have changed a group in the old groups list
                     {
                         // The old entry is the one whose unique identifier equals the updated
                         // group's OriginalUsersGroup. If no entry matches, the list stays
                         // unchanged.
-                        UsersGroupModelValueNode tug = Model.UsersGroups.Value.SingleOrDefault(t => t.Value.UniqueIdentifier.Value.Equals(tModel.CurrentUsersGroup.Value.OriginalUsersGroup.Value));
-
-                        if (tug != null)
+                        UsersGroupModelValueNode originalNode = Model.UsersGroups.Value.SingleOrDefault(t => t.Value.UniqueIdentifier.Value.Equals(updatedGroup.OriginalUsersGroup.Value));
+
+                        if (originalNode != null)
                         {
-                            Model.UsersGroups.Value.RemoveChildNode(tug);
+                            Model.UsersGroups.Value.RemoveChildNode(originalNode);
                             // Removing and re-adding moves the group to the end of the list.
                             Model.UsersGroups.Value.AddChildNode(tModel.CurrentUsersGroup);
                         }
